When a row of the word info table is turned into a record, the same column lookup and string read is spelled out in full for each of the eight stat columns. The only part that differs is the column name, and it is buried in the repetition, so a wrong or swapped column is easy to miss. State that read once, with records and failures staying exactly as they are.

gen_item builds an s_word_info_data from the current row. The id comes from GetInt32, and each of the eight stats, from HP to criticalStrikeDamage, comes from its own copy of dataReader.GetString wrapped around dataReader.GetOrdinal. Nothing misbehaves today. The weakness is that eight of the nine arguments are the same long expression with one differing word. The eight stat arguments are passed by position and are all strings, so the compiler says nothing if two of them are swapped or one column is read twice. The column names are the only thing a reviewer can check, and they should stand out.

I want one small private static method, ReadStat, that takes the reader and a column name and returns GetString of the looked-up ordinal. gen_item then reads as a list of column names in constructor order. The id keeps its direct GetInt32 call: it is the only integer column, and a helper with a single caller would add indirection without removing any repetition. I also considered looping over an array of column names, but the constructor takes separate arguments, so I would have to unpack the values by index, which hides the pairing of column and argument even more. Fixed ordinals would be shorter still, but they would tie the code to the table's column order, which the lookup by name avoids.

The helper must hand back the raw string. The server code reads the same table itself and splits a stat column on commas into integers, so these values can be lists and not single numbers. Parsing or trimming here would change what a record holds. ConstellationMgr gets its record through GetDataById, which probably reaches gen_item through the base class, and it must keep receiving the same fields with the same text.

Take a row with id 7, HP "10,20" and damage "3,4". Under the present lines the constructor receives 7, "10,20", "3,4" and then the other six strings as stored. Under the new lines ReadStat(dataReader, "HP") looks up the ordinal of HP and returns "10,20", and the damage call returns "3,4", so the record is identical. Arguments are still evaluated left to right, each ordinal lookup directly before its read, so a missing column or a value GetString refuses fails at the same column as before. ReadStat catches nothing and substitutes nothing, so whatever exception the reader raises passes through unchanged.

The comment above the constructor call says the stat columns use GetString, so it should now point to ReadStat. A test worth having feeds gen_item a row with a distinct string in each stat column and checks every field by name, including one value containing a comma. Distinct values matter, because equal ones would let a swapped pair pass. A second case with one stat column absent from the result should confirm that the reader's own exception still surfaces.

@@ -75,20 +75,29 @@
 		public override s_static_info_data gen_item( Mono.Data.Sqlite.SqliteDataReader dataReader )
 		{				
 			// Reads the current row by column name. Only id uses GetInt32, and the eight stat
-			// columns use GetString, in constructor order.
+			// columns go through ReadStat, in constructor order.
 			return new s_word_info_data(
 				 dataReader.GetInt32 ( dataReader.GetOrdinal( "id"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "HP"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "damage"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "armor"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "hit"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "dodge"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "criticalStrike"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "resilience"  ) )
-				 ,dataReader.GetString ( dataReader.GetOrdinal( "criticalStrikeDamage"  ) )
+				 ,ReadStat( dataReader , "HP" )
+				 ,ReadStat( dataReader , "damage" )
+				 ,ReadStat( dataReader , "armor" )
+				 ,ReadStat( dataReader , "hit" )
+				 ,ReadStat( dataReader , "dodge" )
+				 ,ReadStat( dataReader , "criticalStrike" )
+				 ,ReadStat( dataReader , "resilience" )
+				 ,ReadStat( dataReader , "criticalStrikeDamage" )
 
 			);
 		
+		}
+		
+		/// <summary>
+		/// Reads one stat column of the current row by name. The text is returned as stored,
+		/// and reader exceptions are passed on to the caller.
+		/// </summary>
+		private static string ReadStat( Mono.Data.Sqlite.SqliteDataReader dataReader, string column )
+		{
+			return dataReader.GetString ( dataReader.GetOrdinal( column ) );
 		}
 		
 		public class s_word_info_data:s_static_info_data
